Simplify the filter function editor without changing what it does. Several of its routines wrap simple decisions in deep nesting: reading the file names on load, looking for a DLL with an IFilterFunction class during a save, generating code, and the DLL check itself. The save command is hard to follow because the whole DLL search sits inside it, and the parameter validation looks up each name and designation and then records them in a separate step. Make these paths flat and readable. Messages, their order, saved values and the public surface must all stay exactly as they are today.

The rules in this editor are simple, but the code takes a long way round to state them. The clearest case is the save command. When isChangeFileNames is set, it creates a temporary loader, walks the files, tests the extension, gets a checker, tests that, runs the check, tests the result, and only at the fifth level of braces below that first test does it store anything on the record. The question being asked is just whether any chosen file qualifies.

I want that search to be a method of its own that says yes or no. The save then reads as a short sequence: if the file list was replaced and no DLL qualifies, show the message and stop. The search has to write record.ClassPath and record.ExePath as it goes, so I name it for applying the DLL rather than for merely testing it, and its summary says that it fills the record.

Inside the new method I turn the nested conditions into early continues. A file whose extension is not ".dll" is skipped, and so is one whose check yields a null or empty class path. A missing checker is folded into the same test by treating its class path as null, which matches the present outcome: a null checker leaves the record and the flag alone.

One detail must survive: the loop does not stop at the first match. Take the files "a.dll", "b.xml" and "c.dll", where the first DLL has Filters.Smooth and the last has Filters.Sharp. Today the record ends with ClassPath "Filters.Sharp" and ExePath "c.dll", because each match overwrites the previous one. Under the new lines "b.xml" is skipped, both DLLs are checked, and the record ends with the same two values. Returning at the first hit would be shorter, but it would store "Filters.Smooth" and "a.dll" instead.

The extension comparison stays a case-sensitive equality. A list holding only "FILTER.DLL" finds nothing today and shows the message about a missing IFilterFunction class; it does the same afterwards. I could argue for a looser comparison, but that is a different behaviour and does not belong in a simplification. I also leave the loader's lifetime alone: one loader serves all files and is unloaded after the loop. If a check throws, the unload is skipped now and is still skipped then, and I would rather treat that as its own question than slip a finally block in here.

On load, the resource name is split only if the resource exists and its name is not empty. Those are two nested ifs with nothing between them, so a single condition joined by && says the same thing. The short-circuit keeps the null test ahead of the access to Name. A name of "a.dll,b.xml" still becomes two entries, and an absent resource still leaves the list as it was. The assignment must keep going to the fileNames field and not the FileNames property, since the flag tested in the save is meant for a list replaced during editing.

Code generation has the same shape: the model must exist, the dialog must be accepted, and only then does the work start, two levels down. Two early returns put the work at the level of the method. The order matters here, because a missing device model must mean that no folder dialog appears at all, so the model test stays before the dialog is created. Nothing follows the nested block within the try, so returning early skips nothing that runs today.

I considered building designationNames with ToDictionary instead of the loop. It would be a line or two shorter, but it relies on the tracking collection exposing a single generic enumerable interface, which I would have to check first. The foreach is already known to work on it, and the gain is too small to justify the question, so I keep the loop and only bring it out of the nesting.

The validation keeps two sets, one for names and one for designations. For each parameter it asks Contains on both and then calls Add on both at the end, so one rule is spread over two places. HashSet answers both at once: its Add returns false when the value is already there. With it, the duplicate test is also the moment the value is recorded, and the two trailing calls have no purpose. System.Collections.Generic is needed for the lists and dictionaries here anyway, so no new import is involved.

I prefer HashSet to the PowerCollections set because its return value says exactly what I need, and the standard type is the one a reader knows. Both are created without a comparer, so strings should compare exactly in either case; for HashSet<string> the default is ordinal, which means that "Ct" and "ct" remain different designations. The PowerCollections library may well be used elsewhere, so I leave its project reference alone.

Recording the designation now happens before the name is tested, whereas today both values are recorded after all tests pass. That cannot be observed. Consider two parameters both named "Time" with designations "t1" and "t2". At present the second passes the designation test, fails the name test, and the message quotes "Time". Under the new lines "t2" is recorded, the name's Add returns false, the same message appears and the method returns false, at which point both local sets are gone. If both fields repeat, the designation message still comes first.

The DLL check is the last nested piece. It loops over exported types, then over their interfaces, and returns from the innermost level once an interface has the simple name IFilterFunction. That is a first-match search, so FirstOrDefault over the types with Any over the interfaces expresses it directly. The order of GetExportedTypes still decides the winner, and the result is still the namespace and name joined by a dot, or null if the assembly is null or has no match. The lambdas capture nothing, so running inside the temporary loader should raise no new concern.

From the outside nothing moves. The list view model uses vmFilterFunctionEdit as a type argument, and the view fetches it from its data context to run DelParametersCommand; neither depends on the bodies I am reworking. The signature of Check and the name checkIfParametersCorrect stay, and the only new member is private. I also leave the try and catch structure alone, so an exception in the extracted search still propagates to its caller, the save command.

A test should pin the places where a flattening could go wrong. For the DLL search that means two qualifying DLLs with the last one winning, a list with no qualifying DLL, and an upper-case extension being ignored. For validation it means a repeated designation, a repeated name with different designations, both repeated together, and values differing only in case. For the check it means an assembly with no matching type yielding null and one with a match yielding its full name. The message boxes and the folder dialog make the commands awkward to drive automatically, so those paths probably need a manual pass.

@@ -84,14 +84,11 @@
                 base.Initialize(record, recordName);
                 if (record != null)
                 {
-                    if (this.record.Resource != null)
-                    {
-                        if (!String.IsNullOrEmpty(this.record.Resource.Name))
-                        {
-                            // The resource name holds the file names joined by commas; for example
-                            // "a.dll,b.xml" becomes two entries.
-                            fileNames = this.record.Resource.Name.Split(',').ToList();
-                        }
+                    if (this.record.Resource != null && !String.IsNullOrEmpty(this.record.Resource.Name))
+                    {
+                        // The resource name holds the file names joined by commas; for example
+                        // "a.dll,b.xml" becomes two entries.
+                        fileNames = this.record.Resource.Name.Split(',').ToList();
                     }
                     foreach (FilterFunctionParameter parameter in record.FilterFunctionParameters)
                     {
@@ -133,35 +130,9 @@
                 }
                 if (isChangeFileNames)
                 {
-                    bool resultGetted = false;
-                    // One loader is shared by all files and unloaded only after the loop.
-                    AssemblyTemporaryLoader loader = new AssemblyTemporaryLoader("tempLoader");
-                    foreach (string fileName in fileNames)
-                    {
-                        // Only files whose extension is exactly ".dll" are loaded; other files in
-                        // the list are saved but not inspected.
-                        if (Path.GetExtension(fileName) == ".dll")
-                        {
-                            FilterFunctionDllChecker checker = loader.GetLoader<FilterFunctionDllChecker>();
-                            if (checker != null)
-                            {
-                                string calassPath = checker.Check(fileName);
-                                if (!String.IsNullOrEmpty(calassPath))
-                                {
-                                    // When several DLLs qualify, the last one examined sets
-                                    // ClassPath and ExePath; ExePath keeps only the file name,
-                                    // without its folder.
-                                    resultGetted = true;
-                                    record.ClassPath = calassPath;
-                                    record.ExePath = Path.GetFileName(fileName);
-                                }
-                            }
-                        }
-                    }
-                    loader.Unload();
                     // Without a qualifying DLL the save stops before the files, the record or the
                     // parameters are written.
-                    if (!resultGetted)
+                    if (!applyFilterFunctionDll())
                     {
                         System.Windows.MessageBox.Show(
                             "Среди указанных файлов не найдено библиотеки в которой присутствует класс, реализующий интерфейс IFilterFunction.");
@@ -200,6 +171,35 @@
             return !String.IsNullOrEmpty(record.Name);
         }
 
+        /// <summary>
+        /// Метод ищет среди указанных файлов dll с классом, реализующим интерфейс IFilterFunction, и заполняет
+        /// по ней ClassPath и ExePath записи. Возвращает false, если такой dll нет.
+        /// </summary>
+        private bool applyFilterFunctionDll()
+        {
+            bool resultGetted = false;
+            // One loader is shared by all files and unloaded only after the loop.
+            AssemblyTemporaryLoader loader = new AssemblyTemporaryLoader("tempLoader");
+            foreach (string fileName in fileNames)
+            {
+                // Only files whose extension is exactly ".dll" are loaded; other files in
+                // the list are saved but not inspected.
+                if (Path.GetExtension(fileName) != ".dll")
+                    continue;
+                FilterFunctionDllChecker checker = loader.GetLoader<FilterFunctionDllChecker>();
+                string classPath = checker != null ? checker.Check(fileName) : null;
+                if (String.IsNullOrEmpty(classPath))
+                    continue;
+                // When several DLLs qualify, the last one examined sets ClassPath and ExePath;
+                // ExePath keeps only the file name, without its folder.
+                resultGetted = true;
+                record.ClassPath = classPath;
+                record.ExePath = Path.GetFileName(fileName);
+            }
+            loader.Unload();
+            return resultGetted;
+        }
+
         #endregion //Save
 
         #region GenerateCodeCommand
@@ -220,22 +220,20 @@
                 // generated.
                 DeviceModel deviceModel =
                     DeviceManager.DeviceManager.GetDeviceModel(record.DeviceModelName);
-                if (deviceModel != null)
-                {
-                    FolderBrowserDialog dialog = new FolderBrowserDialog();
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Keys are designations, which checkIfParametersCorrect has just proven
-                        // unique and non-empty, so Add cannot meet a duplicate key here.
-                        Dictionary<string, string> designationNames = new Dictionary<string, string>();
-                        // The code is generated from the parameters checked above, edits included.
-                        foreach (FilterFunctionParameter parameter in parameters)
-                        {
-                            designationNames.Add(parameter.Designation, parameter.Name);
-                        }
-                        FilterFunctionCodeGenerator.GenerateCode(deviceModel, designationNames, dialog.SelectedPath);
-                    }
-                }
+                if (deviceModel == null)
+                    return;
+                FolderBrowserDialog dialog = new FolderBrowserDialog();
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                // Keys are designations, which checkIfParametersCorrect has just proven
+                // unique and non-empty, so Add cannot meet a duplicate key here.
+                Dictionary<string, string> designationNames = new Dictionary<string, string>();
+                // The code is generated from the parameters checked above, edits included.
+                foreach (FilterFunctionParameter parameter in parameters)
+                {
+                    designationNames.Add(parameter.Designation, parameter.Name);
+                }
+                FilterFunctionCodeGenerator.GenerateCode(deviceModel, designationNames, dialog.SelectedPath);
             }
             catch (Exception e)
             {
@@ -309,8 +307,8 @@
             // A null record passes validation without any checks.
             if (record != null)
             {
-                Wintellect.PowerCollections.Set<string> addedNames = new Wintellect.PowerCollections.Set<string>();
-                Wintellect.PowerCollections.Set<string> addedDesignations = new Wintellect.PowerCollections.Set<string>();
+                HashSet<string> addedNames = new HashSet<string>();
+                HashSet<string> addedDesignations = new HashSet<string>();
                 // Checks run per parameter in this order: missing name, missing designation,
                 // duplicate designation, duplicate name. The first failure shows a message and
                 // returns false. Strings are compared exactly, so "Ct" and "ct" count as
@@ -327,18 +325,16 @@
                         System.Windows.MessageBox.Show("Не у всех параметров задано обозначение для расчётов. Задайте обозначение для расчётов.");
                         return false;
                     }
-                    if (addedDesignations.Contains(parameter.Designation))
+                    if (!addedDesignations.Add(parameter.Designation))
                     {
                         System.Windows.MessageBox.Show(String.Format("У нескольких параметров задано одинаковое обозначение для расчётов (\"{0}\"). Задайте другое обозначение для расчётов.", parameter.Designation));
                         return false;
                     }
-                    if (addedNames.Contains(parameter.Name))
+                    if (!addedNames.Add(parameter.Name))
                     {
                         System.Windows.MessageBox.Show(String.Format("У нескольких параметров задано одинаковое наименование (\"{0}\"). Задайте другое наименование.", parameter.Name));
                         return false;
                     }
-                    addedNames.Add(parameter.Name);
-                    addedDesignations.Add(parameter.Designation);
                 }
             }
             return true;
@@ -362,25 +358,17 @@
             // LoadFrom comes from Loader; a null assembly or one without a matching exported type
             // yields null.
             Assembly assembly = LoadFrom(assemblyPath);
-            if (assembly != null)
-            {
-                foreach (Type type in assembly.GetExportedTypes())
-                {
-                    foreach (Type inter in type.GetInterfaces())
-                    {
-                        // The interface is matched by its simple name only, so an interface called
-                        // IFilterFunction in any namespace qualifies, and the first exported type
-                        // found wins.
-                        if (inter.Name.Equals("IFilterFunction"))
-                        {
-                            // Returns the full type name as "Namespace.Name", for example
-                            // "Filters.Smooth", which OnSaveExecute stores as ClassPath.
-                            return String.Format("{0}.{1}", type.Namespace, type.Name);
-                        }
-                    }
-                }
-            }
-            return null;
+            if (assembly == null)
+                return null;
+            // The interface is matched by its simple name only, so an interface called
+            // IFilterFunction in any namespace qualifies, and the first exported type found wins.
+            Type filterType = assembly.GetExportedTypes().FirstOrDefault(
+                type => type.GetInterfaces().Any(inter => inter.Name.Equals("IFilterFunction")));
+            if (filterType == null)
+                return null;
+            // Returns the full type name as "Namespace.Name", for example "Filters.Smooth",
+            // which is stored as ClassPath when the record is saved.
+            return String.Format("{0}.{1}", filterType.Namespace, filterType.Name);
         }
     }
 }
